The library's three scrolling lists are built as bare ScrollRects. Each scrolls both ways and has an empty content rect with nothing to arrange what the menu puts into it, so books, headers and pages all land on the same spot. The content also never grows, so there is nothing to scroll. Book and event lists should stack their entries in one column and scroll vertically only. A book's pages should sit in a grid that fits the 1080-wide viewport. The drawing ad among the pages should be the size of a page, not a banner.

Today `List` makes a ScrollRect with a viewport of 1080 by 1500 and a content rect under it. Nothing else is set. `horizontal` and `vertical` keep their defaults, which are both on. The content gets no layout group and no size fitter. Whatever the library menu instantiates into `itemList`, `drawingList` or `eventList` keeps its own anchored position. Every prefab is built at the origin of its parent, so they all stack on one point. The content's height never follows its children, so the ScrollRect has nothing to scroll.

The file already expects a layout to exist. The group header gets a `LayoutElement`, and the comment beside it says only its presence is set here. That component only does something inside a layout group, so the gap is in `List`, not in the headers.

The three lists want two different arrangements. Books, their group headers, the buy-all row and the banner ad go into a single column in the item and event lists. A book's pages are small tiles and belong in a grid. So `List` takes a flag saying which layout its content gets. I call it with `false` for "items" and "events" and with `true` for "drawings".

I also considered giving `List` a layout-group type parameter, or building the group in `Library` after `List` returns. Both push layout details into `Library` and repeat the anchoring three times. A bool keeps the builder in one place and keeps the calls readable.

Inside `List` the ScrollRect gets `horizontal = false` and `vertical = true`. I anchor the content to the top edge of the viewport, stretched across its width: `anchorMin` (0, 1), `anchorMax` (1, 1), pivot (0.5, 1), and `sizeDelta` zero. I set these explicitly instead of relying on whatever `Rect` leaves behind. The content then takes the viewport's width and grows downwards from the top.

For the grid I add a `GridLayoutGroup` with cells of the page size and a fixed column count of three. For the column I add a `VerticalLayoutGroup` with `childForceExpandHeight` off, so headers and books keep their own heights and are not stretched to share the content's height. Both layouts get the same spacing and an upper-centre alignment. Either way a `ContentSizeFitter` with a preferred vertical fit makes the content as tall as what it holds, which is what gives the ScrollRect its scroll range.

The numbers need one home. Several places have to agree on them, so I put them at the top of the class as statics. `LibraryPageSize` is 320 by 320, `LibraryBannerSize` is 1000 by 300 (the value `Sponsored` hard-codes today), `LibraryColumns` is 3 and `LibrarySpacing` is 40. Three columns of 320 plus two gaps of 40 come to 1040. That fits inside the 1080 viewport with 20 to spare on each side once centred. The banner's 1000 fits that width too. The class is partial, so these names could clash with a sibling builder's members. I prefix them with Library to keep that unlikely, but it still has to be checked.

The page prefab gets `LibraryPageSize` as its `sizeDelta`, so a page outside a grid looks the same as one inside it. A `GridLayoutGroup` forces every child to its cell size anyway, and that is why the ads change too. Today both ad prefabs are built by `Sponsored` at 1000 by 300 and differ only by name. Placed among pages in the new grid, the drawing ad would be squeezed to a 320 by 320 cell with its layouts sized for a banner. So `Sponsored` takes the size as a parameter. "LibraryItemAds" keeps `LibraryBannerSize`, the same 1000 by 300 it has now. "LibraryDrawingAds" gets `LibraryPageSize`, so it fills one cell like a page. The filter and the two ad contents are stretched to the ad, so they follow either size without further work. The comment in `Library` that says the ads differ only by name stops being true and has to say what differs now.

Take a book with nine pages and no ad. Under the present lines, nine `LibraryDrawing` instances sit on top of one another at the content's origin, and the content stays at whatever size `Rect` gave it. Under the new lines the grid makes three rows. The content's preferred height is three cells of 320 plus two gaps of 40, so 1040. That is under the viewport's 1500, so the list shows them all without scrolling. With fifteen pages there are five rows, so 5 × 320 + 4 × 40 = 1760. The list then scrolls by 260, and it does so only vertically.

In the item list, three headers and six books today again pile up at one point. Under the new lines they stack top to bottom with 40 between each, at their own heights. The item ad slotted in at `adsPlacementCategoryIndex` 2 is a 1000 by 300 row like before.

Some edge cases remain. An empty list gets a content of height zero, which a vertical ScrollRect handles without scrolling. The grid's `childAlignment` of UpperCenter keeps a last, partly filled row aligned with the columns above it. It also centres the 1040-wide block in the 1080 content. The refresh and buy-all buttons are not touched here. Where the menu puts them is its own business, and they are probably laid out by whichever list it parents them to. The daily popup and the header builder stay as they are.

A test of this builder should pin down several things. The "drawings" content carries a `GridLayoutGroup` with `constraintCount` 3 and a cell of 320 by 320. The "items" and "events" contents carry a `VerticalLayoutGroup`, and all three carry a `ContentSizeFitter`. Each ScrollRect has `horizontal` false and `vertical` true. The two ad prefabs come out at 1000 by 300 and 320 by 320 respectively, and the page prefab's rect matches the grid cell.

@@ -12,6 +12,15 @@
 public partial class Scene
 {
 	/// <summary>
+	/// The library lists' layout. Three columns of pages with their spacing fit the 1080 wide
+	/// viewport: 3 by 320 plus 2 by 40 is 1040.
+	/// </summary>
+	static readonly Vector2 LibraryPageSize = new Vector2(320, 320);
+	static readonly Vector2 LibraryBannerSize = new Vector2(1000, 300);
+	const int LibraryColumns = 3;
+	const float LibrarySpacing = 40;
+
+	/// <summary>
 	/// This is a plain method, not a partial one, and the constructor calls it before every partial
 	/// builder, so the library's menu is the first entry in menus and the daily popup follows the
 	/// confirm popup in popups.
@@ -21,10 +30,11 @@
 		LibraryMenu menu = Child(prefabs, "LibraryMenu").AddComponent<LibraryMenu>();
 		menu.title = "MENU_LIBRARY";
 		// Each of the three lists is its own ScrollRect with a 1080 by 1500 viewport and an empty
-		// content rect, made by List below.
-		menu.itemList = List(menu, "items");
-		menu.drawingList = List(menu, "drawings");
-		menu.eventList = List(menu, "events");
+		// content rect, made by List below. It scrolls vertically only. The books and events
+		// stack in one column; the pages of a book are laid out in a grid.
+		menu.itemList = List(menu, "items", false);
+		menu.drawingList = List(menu, "drawings", true);
+		menu.eventList = List(menu, "events", false);
 		menu.libraryItemPrefab = Book<LibraryItemButton>("LibraryItem").gameObject;
 		LibraryFeaturedItemButton featured = Book<LibraryFeaturedItemButton>("LibraryFeaturedItem");
 		// The Image found here is the one that Button() added in Book as the click's target
@@ -47,6 +57,8 @@
 		menu.groupHeaderPrefab = header.gameObject;
 
 		LibraryDrawingButton page = Child(prefabs, "LibraryDrawing").AddComponent<LibraryDrawingButton>();
+		// A page is one cell of the drawings grid.
+		((RectTransform)page.transform).sizeDelta = LibraryPageSize;
 		// The border is the Image that Button() put on the page's root, because Button returns the
 		// button and GetComponent finds that Image.
 		page.border = Button(page.gameObject, page.Click).GetComponent<Image>();
@@ -61,9 +73,10 @@
 		// the native ads' items: among the books, and among a book's pages
 		menu.adsPlacementCategoryIndex = 2;
 		menu.adsPlacementBookIndex = 1;
-		// Both ad prefabs come from the same layout and differ only by their object name.
-		menu.libraryItemAdsPrefab = Sponsored("LibraryItemAds");
-		menu.libraryDrawingAdsPrefab = Sponsored("LibraryDrawingAds");
+		// Both ad prefabs come from the same layout. The books' ad is a banner across the list;
+		// the pages' ad takes one cell of the grid, the size of a page.
+		menu.libraryItemAdsPrefab = Sponsored("LibraryItemAds", LibraryBannerSize);
+		menu.libraryDrawingAdsPrefab = Sponsored("LibraryDrawingAds", LibraryPageSize);
 
 		RefreshDailyButton refresh = Child(prefabs, "RefreshDaily").AddComponent<RefreshDailyButton>();
 		menu.refreshDailyButton = Button(refresh.gameObject, refresh.Click).gameObject;
@@ -81,24 +94,53 @@
 
 	/// <summary>
 	/// The viewport is a child of the list and the content a child of the viewport, the nesting
-	/// that ScrollRect scrolls.
+	/// that ScrollRect scrolls. The list scrolls vertically only. The content is anchored to the
+	/// top of the viewport, as wide as it, and grows downwards to fit its children, which a
+	/// layout group places: a grid of LibraryColumns cells of LibraryPageSize when grid is set,
+	/// one column otherwise.
 	/// </summary>
-	static ScrollRect List(LibraryMenu menu, string name)
+	static ScrollRect List(LibraryMenu menu, string name, bool grid)
 	{
 		ScrollRect list = Child(menu.transform, name).AddComponent<ScrollRect>();
+		list.horizontal = false;
+		list.vertical = true;
 		list.viewport = Rect(list.transform, "viewport");
 		list.viewport.sizeDelta = new Vector2(1080, 1500); // the visible part of the list
 		list.content = Rect(list.viewport, "content");
+		list.content.anchorMin = new Vector2(0, 1);
+		list.content.anchorMax = new Vector2(1, 1);
+		list.content.pivot = new Vector2(0.5f, 1);
+		list.content.sizeDelta = Vector2.zero;
+		GameObject content = list.content.gameObject;
+		if (grid)
+		{
+			GridLayoutGroup cells = content.AddComponent<GridLayoutGroup>();
+			cells.cellSize = LibraryPageSize;
+			cells.spacing = new Vector2(LibrarySpacing, LibrarySpacing);
+			cells.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			cells.constraintCount = LibraryColumns;
+			cells.childAlignment = TextAnchor.UpperCenter;
+		}
+		else
+		{
+			VerticalLayoutGroup column = content.AddComponent<VerticalLayoutGroup>();
+			column.spacing = LibrarySpacing;
+			column.childAlignment = TextAnchor.UpperCenter;
+			column.childForceExpandHeight = false;
+		}
+		ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		return list;
 	}
 
-	// An ad's item: a tap reports the click; the large-image and the icon layouts in its filter.
-	GameObject Sponsored(string name)
+	// An ad's item of the given size: a tap reports the click; the large-image and the icon
+	// layouts in its filter.
+	GameObject Sponsored(string name, Vector2 size)
 	{
 		// This uses the instance's prefabs holder, so it is not static, unlike List and
 		// AdsContent.
 		SponsoredAdsButton ad = Child(prefabs, name).AddComponent<SponsoredAdsButton>();
-		((RectTransform)ad.transform).sizeDelta = new Vector2(1000, 300);
+		((RectTransform)ad.transform).sizeDelta = size;
 		Button(ad.gameObject, ad.AdClicked);
 		ad.spiral = Child(ad.transform, "spiral");
 		// The filter fills the ad, and the main and icon contents each fill the filter, so both
